Sorting the detail grid by document type leaves row formatting behind. Cancelled rows are shaded grey, and when an installation request is open in output-registration or completed mode, some print checkboxes are locked. Both are set once, by sheet row position, when the request loads. After the sort deletes blank rows and reorders the rest, the shading and the locks stay at their old positions. They end up on the wrong requests, and a cancelled row can even show an editable print box. After any sort, the shading and print-cell locks should match each row's actual data.

Today `setData` sets two kinds of per-row state on the detail sheet. The first is the background colour of cancelled rows. It loops over `sv.RowCount`, reads `meisai[i].SHORI_KBN`, and applies `DmsConstColor.SPREAD_TORIKESHI_LINE_COLOR` to any row whose processing kind is set and is not "出力する". The second applies only in output-registration and completed modes. There, inside the print-column loop, a row to be output gets both its value set and `sv.Cells[row, col].Locked = true` when `header.SUETSUKE` is "1". Both are stored against sheet positions (`sv.Rows[i]`, `sv.Cells[row, col]`), not against the bound `CopyRequestMeisaiInfo` items.

`menuSortDocumentType_Click` then calls `fnc.deleteBlankZubanRows(meisai)`, builds a new `BindingList` ordered by `SORT_KEY_DOCTYPE`, rebinds it, and calls `fnc.AllRowResetForeColor()`. That call only restores the text colour. Nothing recomputes the background or the print-cell locks, so they stay on whatever positions they had before the reorder.

Here is a concrete case. Take three rows: A to be output, B cancelled, C to be output, in that order, and suppose the sort puts B first. Before the sort, row 1 (B) is shaded. After the sort, row 0 holds B but is not shaded, and row 1 holds A and is still grey. So a live row looks cancelled and the cancelled row looks live. Now add output-registration mode with SUETSUKE "1". Rows 0 and 2 were locked. After the sort, row 0 holds the cancelled B, so B's unticked print box is locked, while A on row 1 is unlocked and can be unticked. That contradicts the rule the load code sets up, where installation requests keep every output row ticked and locked. The same thing happens without any reordering when blank rows above a shaded row are deleted, because the later rows move up.

The cause is that the per-row appearance is computed inline, in one place, at load time. What I want is to pull it into one method that derives the state from the current `meisai` order. `setData` and the sort handler can then both call it. I'll call the method `applyRowAppearance`. It takes the sheet and, for each row, sets `BackColor` to the cancelled colour when the row is cancelled. Otherwise it sets `System.Drawing.Color.Empty`. In the two print modes it also sets the print cell's `Locked` to "row is to be output and `header.SUETSUKE` is "1"".

Clearing non-cancelled rows is the part the load code never needed. It matters once the method runs a second time, because otherwise the stale grey on the old position survives. I'm writing the colour fully qualified instead of adding `using System.Drawing`. The file already imports `System.Web.UI.WebControls` and `System.Windows.Forms`, and I'd rather not open another source of name clashes for one reference. For the locks, I set `false` explicitly on rows that shouldn't be locked, rather than only setting `true` where needed. That way a lock left from a previous position is removed. The print column itself is unlocked in these modes, so an explicit `false` on a cell behaves the same as the inherited value on first load.

I'm leaving the print values themselves (ticked or unticked) where they are, inside the print-column loop in `setData`. Only the `Locked = true` line moves out of it. Reapplying values after a sort would wipe out ticks the user has already changed in output-registration mode, which is a different and unwanted behaviour. Locks and colours are presentation derived purely from the data and the header, so recomputing them is safe. Whether the print column's values follow their rows through a rebind probably depends on how `setSpread` binds that column, and that still has to be checked. That question is separate from this task.

One option the code suggests is to move the whole print-column setup into the shared method and rerun it after the sort. That would reset the values as just described, and it would also needlessly redo the column visibility and the locking of every other column. The other option is to fix only the sort handler, by shading in place after the rebind. That would leave two copies of the "what counts as cancelled" rule, and they could drift apart. So I'm also putting the "出力する" literal behind one constant, with small `isOutputRow` and `isCancelledRow` helpers. The load code, the sort path and the lock rule then all use the same test. A tiny `isPrintColumnMode` helper replaces the repeated mode comparison, so that `setData` and `applyRowAppearance` agree on when print locks apply.

In the sort handler, the call goes into the `finally` block, after the guard that adds an empty row when `meisai` ends up empty. There are three reasons. First, the handler already treats that block as the place that must always leave the grid consistent. Second, if every row had a blank drawing number, the added placeholder row should start with clean formatting. Third, if `checkZubanAllRows` or `deleteBlankZubanRows` throws partway through, the sheet is still bound to the same `meisai`. Rows may already have been removed from it, so recomputing from the current list is still correct. If nothing has moved, recomputing is harmless.

Within `setData`, the call goes after the print-column block and before the reuse lookups. That keeps the original order relative to the reused-row drawing lookup, which used to run after the shading. The print block no longer touches cell locks, and the new method touches only the print cell's lock and row colours, so running them in this order cannot undo anything the print block sets.

I'm limiting the loop to the smaller of `sv.RowCount` and `meisai.Count`. In `setData` the bound sheet and the list have the same length, so nothing changes there. In the `finally` path, though, I'd rather not risk an index error escaping from an event handler if the two were ever briefly out of step. The comments on rows being matched by index move along with the logic, and I'm updating the file header to say that the sort reapplies this per-row appearance. The comment in the print loop that says the box is "ticked and locked" now needs to point to where the lock is set.

Among the other callers in the class, the context-menu and button paths call `setSpread()` again after `setSettings`. If that rebinds the sheet, they probably have the same stale-shading issue and could call the same private method later. Since this task is about the sort, I'm leaving them as they are for now.

For the first load, one difference can be seen: rows that are not cancelled now get an explicit empty background instead of being left untouched. That is only a visible change if `setSpread` colours rows itself, which I think is unlikely and should confirm. Everything else on load stays the same: which rows are shaded, which print boxes are ticked, and which are locked.

A test should load three rows in output-registration mode with SUETSUKE "1", with the cancelled row in the middle, and then sort so that the cancelled row comes first. It should check that only row 0 is shaded, that rows 1 and 2 are locked and row 0 is not, and that the print values keep whatever they held before the sort. A second case should have every drawing number blank. The single placeholder row should end up with no shading and, in these modes, an unlocked print cell. A third case, in input mode, should confirm that no print-cell lock is applied at all.

@@ -2,9 +2,12 @@
  * Loads a copy request into this form and handles a few of its events. setData is the entry point.
  * It binds the product-kind list, applies the screen mode, and fills the header controls through
  * setHeaderInfo, which calls setHeaderBasic and then setSettings. It then copies reused detail
- * rows into meisai, binds the detail spread, shades cancelled rows, sets up the print column in
- * output-registration and completed modes, re-reads drawing information for reused rows, and
- * finally sets which controls are enabled. The methods share header, meisai, colIdxList, gamenMode
+ * rows into meisai, binds the detail spread, sets up the print column in output-registration and
+ * completed modes, applies the per-row appearance (cancelled-row shading and print-cell locks)
+ * through applyRowAppearance, re-reads drawing information for reused rows, and finally sets
+ * which controls are enabled. The sort menu calls applyRowAppearance again after it deletes or
+ * reorders rows, because that appearance is stored by sheet row position and not with the bound
+ * items. The methods share header, meisai, colIdxList, gamenMode
  * and ryuyoFlg, and the order matters: setHeaderBasic may replace header, and everything called
  * after it reads the replaced object.
  */
@@ -25,6 +28,11 @@
 {
     public partial class G8002PR_CopyRequest_N : DmsBaseForm
     {
+        /// <summary>
+        /// 処理区分「出力する」
+        /// </summary>
+        private const string MEISAI_SHORI_KBN_OUTPUT = "出力する";
+
         #region スプレッド列用ContextMenuStripの処理
         /// <summary>
         /// 図番ソートのイベント
@@ -42,7 +50,8 @@
                 fnc.deleteBlankZubanRows(meisai);
                 // OrderBy is a stable sort, so rows with the same SORT_KEY_DOCTYPE keep their
                 // previous relative order. A new BindingList is built here, so the spread must be
-                // rebound on the next line or it would keep showing the old list.
+                // rebound on the next line or it would keep showing the old list. Row shading and
+                // print-cell locks do not travel with the items and are reapplied in finally.
                 meisai = new BindingList<CopyRequestMeisaiInfo>(meisai.OrderBy(x => x.SORT_KEY_DOCTYPE).ToList());
                 Spr_Detail.ActiveSheet.DataSource = meisai;
                 // Restores the default text colour on all rows after the rebind.
@@ -60,6 +69,12 @@
                 {
                     meisai.Add(new CopyRequestMeisaiInfo());
                 }
+
+                // Row background colours and print-cell locks belong to sheet row positions, so
+                // after rows are deleted or reordered they would stay on the old positions. They
+                // are worked out again from the current order of meisai, also when the sort threw
+                // partway through.
+                applyRowAppearance(sv);
             }
             
         }
@@ -164,20 +179,8 @@
             //現在のアクティブスプレッドを取得する
             SheetView sv = Spr_Detail.ActiveSheet;
 
-            //取消された明細の背景色を変更
-            for (int i = 0; i < sv.RowCount; i++)
-            {
-                // Rows are matched to meisai by sheet row index, so the bound sheet must have the
-                // same row order as meisai. A row counts as cancelled when its processing kind is
-                // set and is anything other than the output value.
-                if (!string.IsNullOrEmpty(meisai[i].SHORI_KBN) && meisai[i].SHORI_KBN != "出力する")
-                {
-                    sv.Rows[i].BackColor = DmsConstColor.SPREAD_TORIKESHI_LINE_COLOR;
-                }
-            }
-
             //出力登録・完了モードの場合、印刷列を制御する
-            if (CopyRequestCommonFunc.MODE.OUTPUT_REGIST == gamenMode || CopyRequestCommonFunc.MODE.COMPLETED == gamenMode)
+            if (isPrintColumnMode())
             {
                 // In these two modes the print column is made visible and editable, and every
                 // other column is locked. As a result, only the print checkbox can be changed.
@@ -190,16 +193,15 @@
                         for (int row = 0; row < sv.RowCount; row++)
                         {
                             // Rows to be output get a print value that depends on the header and
-                            // the mode. With SUETSUKE "1" the box is ticked and locked. Otherwise,
-                            // completed mode unticks it and output-registration mode ticks it. For
-                            // example, output-registration mode with SUETSUKE "0" gives a ticked,
-                            // editable box.
-                            if (meisai[row].SHORI_KBN == "出力する")
+                            // the mode. With SUETSUKE "1" the box is ticked, and applyRowAppearance
+                            // locks it. Otherwise, completed mode unticks it and output-registration
+                            // mode ticks it. For example, output-registration mode with SUETSUKE
+                            // "0" gives a ticked, editable box.
+                            if (isOutputRow(meisai[row]))
                             {
                                 if(header.SUETSUKE == "1")
                                 {
                                     sv.Cells[row, col].Value = true;
-                                    sv.Cells[row, col].Locked = true;
                                 } 
                                 else if(gamenMode == CopyRequestCommonFunc.MODE.COMPLETED)
                                 {
@@ -225,6 +227,9 @@
                 }
             }
 
+            //取消された明細の背景色と印刷セルのロックをセットする
+            applyRowAppearance(sv);
+
             // Reused rows only hold the four copied fields, so each row's drawing information is
             // fetched again here.
             if (ryuyoFlg)
@@ -242,6 +247,76 @@
 
             //画面の各項目の活性非活性を制御する
             setControls();
+        }
+
+        /// <summary>
+        /// 印刷列制御モード判定
+        /// </summary>
+        /// <returns>出力登録・完了モードの場合true</returns>
+        private bool isPrintColumnMode()
+        {
+            return CopyRequestCommonFunc.MODE.OUTPUT_REGIST == gamenMode || CopyRequestCommonFunc.MODE.COMPLETED == gamenMode;
+        }
+
+        /// <summary>
+        /// 出力する明細か判定
+        /// </summary>
+        /// <param name="row">明細</param>
+        /// <returns>処理区分が「出力する」の場合true</returns>
+        private static bool isOutputRow(CopyRequestMeisaiInfo row)
+        {
+            return row.SHORI_KBN == MEISAI_SHORI_KBN_OUTPUT;
+        }
+
+        /// <summary>
+        /// 取消された明細か判定
+        /// </summary>
+        /// <param name="row">明細</param>
+        /// <returns>取消された明細の場合true</returns>
+        private static bool isCancelledRow(CopyRequestMeisaiInfo row)
+        {
+            // A row counts as cancelled when its processing kind is set and is anything other
+            // than the output value.
+            return !string.IsNullOrEmpty(row.SHORI_KBN) && row.SHORI_KBN != MEISAI_SHORI_KBN_OUTPUT;
+        }
+
+        /// <summary>
+        /// 明細行の表示セット処理
+        /// </summary>
+        /// <param name="sv">明細シート</param>
+        private void applyRowAppearance(SheetView sv)
+        {
+            // Rows are matched to meisai by sheet row index, so this must run after the sheet has
+            // been bound to the current meisai. The loops stop at the shorter of the two.
+            int rowCount = Math.Min(sv.RowCount, meisai.Count);
+
+            //取消された明細の背景色を変更
+            for (int i = 0; i < rowCount; i++)
+            {
+                // Rows that are not cancelled get their colour cleared, so a shade left on this
+                // position by a row that has since moved does not stay behind.
+                if (isCancelledRow(meisai[i]))
+                {
+                    sv.Rows[i].BackColor = DmsConstColor.SPREAD_TORIKESHI_LINE_COLOR;
+                }
+                else
+                {
+                    sv.Rows[i].BackColor = System.Drawing.Color.Empty;
+                }
+            }
+
+            //出力登録・完了モードの場合、印刷セルのロックを制御する
+            if (isPrintColumnMode())
+            {
+                int printCol = colIdxList[CopyRequestCommonFunc.COLUMNS_MEISAI_INFO.PRINT.ToString()];
+                for (int row = 0; row < rowCount; row++)
+                {
+                    // With SUETSUKE "1" the print box of a row to be output is locked. Every other
+                    // print cell is unlocked explicitly, which clears a lock left on this position
+                    // by a row that has since moved.
+                    sv.Cells[row, printCol].Locked = isOutputRow(meisai[row]) && header.SUETSUKE == "1";
+                }
+            }
         }
 
         /// <summary>
